With the keyboard, the character only falls while a movement key is held. Standing still over a gap, or walking off a ledge and letting go, leaves it hanging in the air, so the fall below height 0 that shows the win screen never triggers. Gravity should act every frame, with keys held or not.

In the keyboard branch of Update, characterController.SimpleMove is called only inside the key checks for VRK_UP, VRK_DOWN, VRK_RIGHT and VRK_LEFT. SimpleMove is also what applies gravity, so on a frame with no movement key held it is never called and the controller gets no downward motion. A character that stops over empty space simply stays there. When two keys are held, such as VRK_UP with VRK_RIGHT, SimpleMove runs twice in the same frame. The gamepad branch always calls it twice: once for the forward axis and once for the lateral axis. Unity means SimpleMove to be called once per frame, so each extra call is a separate collision and gravity step.

My fix is to build one velocity per branch and call SimpleMove once at the end of the translation code. In the keyboard branch the velocity starts at Vector3.zero and each pressed key adds its speed vector. SimpleMove(velocity) then runs unconditionally, and with no keys held that is SimpleMove(Vector3.zero), which still applies gravity. In the gamepad branch the yAxis term starts the velocity and the xAxis term is added before the single call. Wrapping each call in an "is grounded" check with manual gravity would duplicate what SimpleMove already does.

Nothing else should change. The vectors are summed without normalizing. With translationSpeed 10 and UP plus RIGHT held, today's two calls each move at 10 along orthogonal directions. The new single call gets a vector of length about 14.1 in the same diagonal, so travel per frame stays about the same. controllerDistance is set exactly as before, so footstep pacing does not change. The existing comment about not scaling by deltaTime still holds, because the summed vector goes straight to SimpleMove.

Example: keyboard, no key held, character over a hole. Today no SimpleMove runs, y never changes, and the win object stays inactive. After the fix, SimpleMove(Vector3.zero) runs every frame, the character falls, and once transform.position.y < 0 the win object is activated. A test should check that the idle character falls, and that diagonal movement still reaches the same place.

@@ -80,31 +80,36 @@
         if (gamepad == null)
         {
             // Translation
+            // Key directions are summed into one velocity so SimpleMove runs exactly once per
+            // frame, even when no key is held, and gravity keeps acting on an idle character.
+            Vector3 velocity = Vector3.zero;
             if (QuaviTra.VRDeviceMgr.IsKeyPressed(QuaviTra.VRK_UP))
             {
                 // SimpleMove applies gravity and expects a speed in metres per second, so this
                 // vector is not scaled by deltaTime.
-                characterController.SimpleMove(translationSpeed * (headDirectedMode ? headNode.transform.forward : transform.forward));
+                velocity += translationSpeed * (headDirectedMode ? headNode.transform.forward : transform.forward);
                 // Keys count as full deflection for footstep pacing, giving the shortest step
                 // interval.
                 controllerDistance = 1.0f;
             }
             else if (QuaviTra.VRDeviceMgr.IsKeyPressed(QuaviTra.VRK_DOWN))
             {
-                characterController.SimpleMove(-translationSpeed * (headDirectedMode ? headNode.transform.forward : transform.forward));
+                velocity -= translationSpeed * (headDirectedMode ? headNode.transform.forward : transform.forward);
                 controllerDistance = 1.0f;
             }
 
             if (QuaviTra.VRDeviceMgr.IsKeyPressed(QuaviTra.VRK_RIGHT))
             {
-                characterController.SimpleMove(translationSpeed * (headDirectedMode ? headNode.transform.right : transform.right));
+                velocity += translationSpeed * (headDirectedMode ? headNode.transform.right : transform.right);
                 controllerDistance = 1.0f;
             }
             else if (QuaviTra.VRDeviceMgr.IsKeyPressed(QuaviTra.VRK_LEFT))
             {
-                characterController.SimpleMove(-translationSpeed * (headDirectedMode ? headNode.transform.right : transform.right));
-                controllerDistance = 1.0f;
-            }
+                velocity -= translationSpeed * (headDirectedMode ? headNode.transform.right : transform.right);
+                controllerDistance = 1.0f;
+            }
+
+            characterController.SimpleMove(velocity);
 
 
             // Rotation (vertical axe): Turn body, head turns with it
@@ -154,7 +159,8 @@
             // Gamepad: Y axis (vertical displacement on toggling the left analyzer)
             // Dart: First analyser, -y component
             float yAxis = -GetAxisValueWithDeadZone((uint)XBOXTypesID.AxisLY);
-            characterController.SimpleMove(yAxis * translationSpeed * (headDirectedMode ? headNode.transform.forward : transform.forward));
+            // Both axes are summed so SimpleMove (and its gravity step) runs once per frame.
+            Vector3 velocity = yAxis * translationSpeed * (headDirectedMode ? headNode.transform.forward : transform.forward);
             // Keeps the larger-axis value only if x is below the dead zone; otherwise the x axis
             // below overwrites it.
             if (Mathf.Abs(yAxis) >= deadZone) controllerDistance = Mathf.Abs(yAxis);
@@ -162,7 +168,8 @@
             // Gamepad: X axis (lateral displacement on toggling the left analyzer)
             // Dart: First analyser, -x component
             float xAxis = GetAxisValueWithDeadZone((uint)XBOXTypesID.AxisLX);
-            characterController.SimpleMove(xAxis * translationSpeed * (headDirectedMode ? headNode.transform.right : transform.right));
+            velocity += xAxis * translationSpeed * (headDirectedMode ? headNode.transform.right : transform.right);
+            characterController.SimpleMove(velocity);
             if (Mathf.Abs(xAxis) >= deadZone) controllerDistance = Mathf.Abs(xAxis);
 
             // Gamepad: Z axis (right gamepad's analyzer toggled around an horizontal axe (pos/neg))
